The tutorial cannot be left early. The only way out today is the skip on the final popup, and that only shortens the two popup pages. Before that, each drag step waits with no limit until the player makes exactly the expected drag. A player who already knows the game, or who gets stuck on a step, is held in the scripted sequence. The controller should accept a skip request at any point. It should then tidy up whatever step is on screen and hand the board back for normal play with random shapes and unlocked cells, the same way the full run ends.

The routine in PlayTutorialRoutine is a chain of waits. There are three drag waits that spin on gameBoard.tutoDragCount reaching 1, 2 and 3, and three fixed pauses of 2, 3 and 4 seconds built from WaitForSeconds. After those come the two popup pages, each waited through WaitFor. Apart from the wait on isBoardAnimating after step one, only that last stretch reacts to anything but time or the drag count. OnPressedTutoDimming sets isSkip, and WaitFor ends early once isSkip is set and the popup reports isShown. Nothing that happens earlier looks at isSkip, so a skip cannot reach the drag steps at all.

The cause is plain. The drag loops have no exit except the counter, and the pauses have no exit except the clock. If the player never makes the expected drag, the loop on tutoDragCount < 2 runs forever. Nothing outside the controller can end it short of destroying the object, and that would leave the board locked, the mask up and the tutorial shapes in the generator.

I want one way to ask for a skip, a public method that a skip button or the scene can call. I want every wait in the routine to notice that request. I considered a second flag next to isSkip, but the existing flag already means "the player wants out". It is only ever set by the popup's skip, and that event can only fire once the popup exists, which is after every drag step. So reusing isSkip is safe. A skip requested during the drag steps ends the rest of the tutorial. A skip requested while the popup is up behaves exactly as the popup's own skip does today, because WaitFor already reads the same flag. The new public method simply sets isSkip, the same as OnPressedTutoDimming. The doc comment on isSkip has to change, since it is no longer set only by the popup.

The obvious alternative is to check the flag after every single wait and jump to a cleanup from each spot. That means three cleanup paths with different amounts of state on screen: finger running, mask shown, board partly unlocked. Instead I let each step finish its own tidy-up. The drag loops gain a second exit, `&& !isSkip`. When the loop exits on a skip, the step's existing lines still run: HideBlockMask and the stop of fingerCo in every step, AllLockBoard(true) in steps one and three, StopTutoFinger in steps one and two, and in step one the wait on isBoardAnimating. Then the timed pause that follows each step decides. I replace the three WaitForSeconds calls with a wait that ends on the same clock or as soon as isSkip is set. Only after those pauses does the routine check the flag and bail out. That gives exactly three exit points, each at a moment when the step has already cleaned up after itself.

The new timed wait mirrors WaitFor. It computes an end from Time.time plus the duration and loops while Time.time is below it and isSkip is false. Like WaitFor, it uses scaled time. WaitForSeconds also runs on scaled time, so the pauses keep their current behaviour when nobody skips: 2, 3 and 4 seconds, paused while timeScale is 0. It does not need the popup's isShown guard, because no popup is opening at those points.

Cleanup on the way out needs care in two places. First, step three already calls tutoFinger.Release and blockMasking.Release before its 4-second pause, while steps one and two only stop the finger and hide the mask. The skip path has to release the finger and mask in the first two cases but must not release them a second time after step three. I fold the stop of fingerCo and the two Release calls into one helper guarded by a bool set on first use. Step three calls it where it now calls StopCoroutine and the two Releases, in the same order. The skip path calls it unconditionally, and the guard makes the second call a no-op. The null check on fingerCo is cheap. fingerCo is assigned before the first drag wait, so it should never be null on these paths.

Second, the hand-back of the board at the end of the routine is six lines: textToast.Release, dimming.HideDimming, shapeGenerator.Release, InitRandomShapes, AllLockBoard(false), and SetLockShapes(All, true, -1). The skip path needs exactly the same six lines. I move them into one method that both the normal ending and the skip ending call, in the same order, so the two endings cannot drift apart. The normal path still calls PopHidePopup first and then this method, as today.

The skip ending itself is a small coroutine. It releases the guides, waits while gameBoard.isBoardAnimating, and then hands the board back. Waiting on the animation matters because a skip can land right after a drag was placed and lines are clearing. The original routine also waits on isBoardAnimating after step one before it moves on. The routine yields to this coroutine and then does yield break, so the popup is never shown on a skip that happens before it.

Take a skip requested while step two waits for its drag, with tutoDragCount at 1. Today the loop on tutoDragCount < 2 keeps spinning until the player drags shape slot 0, which might never happen. With the change, the loop ends the next frame. StopCoroutine(fingerCo), StopTutoFinger and HideBlockMask run as before, and the 3-second pause returns at once because isSkip is already true. The check then sends the routine into the skip ending. The finger and mask are released, the routine waits out any board animation, and then the toast is released, the dimming is hidden, the shapes become random and the board and shapes are unlocked.

Now take a skip requested during the 4-second pause after step three. Today the routine waits the full 4 seconds and then shows the two popup pages, each up to 5 seconds. With the change, the pause ends on the next frame. The guide helper sees the finger and mask were already released in step three and does nothing. The board is handed back without the popup.

Some state stays as the tutorial left it at the moment of the skip, and I accept that. InGameData.Instance.SpecialGaugeCount is set to gaugeMax - 2 only at the start of step two. Singleton<InGameController>.Instance.delayCongTextTime is zeroed only before step three's drag. A skip during step one leaves both untouched, and a later skip leaves them as already set. Normal play after a full run also inherits those values, so this matches "normal play continues on the board as the tutorial left it". The board layout itself is whatever step was loaded, which is the same contract the existing ending comment states.

Callers are unaffected. InGameController still instantiates the prefab, calls InitTutorialController and yields on PlayTutorialRoutine. The routine still completes normally, just sooner on a skip, so whatever follows the yield in the caller keeps running. OnPressedTutoDimming keeps its name and effect. isSkip is still never cleared, so a controller that was skipped stays skipped. That is fine, because each controller instance runs the routine once.

A test should pin down a few things. A skip at each of the three drag steps must end the routine within a frame or two of the following pause, without showing the tutorial popup. After the skip the board is unlocked, the shapes are random, and SetLockShapes(All, true, -1) is the last lock call. A skip after step three must not release the finger or mask twice. A run with no skip must still take the 2, 3 and 4 second pauses and show both popup pages. A skip from the popup must still shorten only the popup pages, as it does today.

@@ -134,8 +134,9 @@
             fingerCo = RestartCo(fingerCo, tutoFinger.PlayDragFinger(shapeGenerator.shapePoss[1].position, new Vector2(180f, 120f)));
             blockMasking.ShowBlockMask(new Vector2(61.4f, 121.6f), 0);
             // Nothing here resets tutoDragCount, so the three waits use rising thresholds 1, 2 and
-            // 3. The count is checked once per frame.
-            while (gameBoard.tutoDragCount < 1)
+            // 3. The count is checked once per frame. A skip request also ends each drag wait; the
+            // step then tidies up as usual and the routine stops at the timed pause that follows.
+            while (gameBoard.tutoDragCount < 1 && !isSkip)
                 yield return null;
             
 
@@ -151,7 +152,12 @@
             while (gameBoard.isBoardAnimating)
                 yield return null;
 
-            yield return new WaitForSeconds(2f);
+            yield return WaitUnlessSkipped(2f);
+            if (isSkip)
+            {
+                yield return SkipRestOfTutorial();
+                yield break;
+            }
             
             // Clears the first step's shapes before the second set of tutorial shape IDs is
             // loaded.
@@ -178,13 +184,18 @@
             // The finger now starts at shapePoss[0], the slot holding ID 3 from shapeIDs_2. Step
             // one used slot 1, which held ID 11 from shapeIDs_1.
             fingerCo = RestartCo(fingerCo, tutoFinger.PlayDragFinger(shapeGenerator.shapePoss[0].position, new Vector2(3f, 115f)));
-            while (gameBoard.tutoDragCount < 2)
+            while (gameBoard.tutoDragCount < 2 && !isSkip)
                 yield return null;
 
             StopCoroutine(fingerCo);
             tutoFinger.StopTutoFinger();
             blockMasking.HideBlockMask();
-            yield return new WaitForSeconds(3f);
+            yield return WaitUnlessSkipped(3f);
+            if (isSkip)
+            {
+                yield return SkipRestOfTutorial();
+                yield break;
+            }
             
             // Step three keeps the same shape set and changes only the drag lock index and the
             // three cells of unlockPos2_2.
@@ -196,19 +207,22 @@
             Singleton<InGameController>.Instance.delayCongTextTime = 0f;
             
             fingerCo = RestartCo(fingerCo, tutoFinger.PlayDragFinger(shapeGenerator.shapePoss[2].position, new Vector2(60f, 115f)));
-            while (gameBoard.tutoDragCount < 3)
+            while (gameBoard.tutoDragCount < 3 && !isSkip)
                 yield return null;
             
             blockMasking.HideBlockMask();
             // Locks the whole board again as soon as the third drag is counted.
             gameBoard.AllLockBoard(true);
 
-            StopCoroutine(fingerCo);
             // Release is used here rather than StopTutoFinger, because neither the finger nor the
             // mask is used after this point.
-            tutoFinger.Release();
-            blockMasking.Release();
-            yield return new WaitForSeconds(4f);
+            ReleaseGuides();
+            yield return WaitUnlessSkipped(4f);
+            if (isSkip)
+            {
+                yield return SkipRestOfTutorial();
+                yield break;
+            }
 
 
             //튜토리얼 끝 팝업 보여줌
@@ -223,16 +237,49 @@
             yield return WaitFor(5f);
             Singleton<PopupManager>.Instance.PopHidePopup();
 
+            HandBackBoard();
+        }
+
+        /// <summary>
+        /// Stops the finger hint and releases the finger and the mask. Runs only once, so the skip
+        /// path can call it after step three has already released them.
+        /// </summary>
+        void ReleaseGuides()
+        {
+            if (guidesReleased)
+                return;
+            guidesReleased = true;
+
+            if (fingerCo != null)
+                StopCoroutine(fingerCo);
+            tutoFinger.Release();
+            blockMasking.Release();
+        }
+
+        // The tutorial shapes are released and replaced with random ones, and the board is
+        // unlocked, so normal play continues on the board as the tutorial left it.
+        void HandBackBoard()
+        {
             textToast.Release();
             dimming.HideDimming();
 
-            // The tutorial shapes are released and replaced with random ones, and the board is
-            // unlocked, so normal play continues on the board as the tutorial left it.
             shapeGenerator.Release();
             shapeGenerator.InitRandomShapes();
 
             gameBoard.AllLockBoard(false);
             shapeGenerator.SetLockShapes(ShapeLockType.All, true, -1);
+        }
+
+        // Ends the tutorial early: clears the guides, lets any board animation finish and hands
+        // the board back without showing the tutorial popup.
+        IEnumerator SkipRestOfTutorial()
+        {
+            ReleaseGuides();
+
+            while (gameBoard.isBoardAnimating)
+                yield return null;
+
+            HandBackBoard();
         }
 
         /// <summary>
@@ -264,10 +311,32 @@
         }
 
         /// <summary>
-        /// Set by the popup's skip and never cleared in this class. After one skip, the second
-        /// WaitFor also ends as soon as the popup is shown.
+        /// Asks the tutorial to end. During the drag steps the current step tidies up and the board
+        /// is handed back without the popup; while the popup is up it acts like the popup's skip.
+        /// </summary>
+        public void SkipTutorial()
+        {
+            isSkip = true;
+        }
+
+        /// <summary>
+        /// Set by the popup's skip or by SkipTutorial and never cleared in this class. After one
+        /// skip, the second WaitFor also ends as soon as the popup is shown.
         /// </summary>
         bool isSkip;
+
+        /// <summary>
+        /// Set by ReleaseGuides so the finger and the mask are released only once.
+        /// </summary>
+        bool guidesReleased;
+
+        // Ends after time seconds of scaled Time.time, or as soon as a skip is requested.
+        IEnumerator WaitUnlessSkipped(float time)
+        {
+            float endTime = Time.time + time;
+            while (Time.time < endTime && !isSkip)
+                yield return null;
+        }
 
         // Ends after time seconds, or when the popup was skipped and is shown: while it opens,
         // the popup manager would drop the close that follows.
